Gethsnitclist returns every HSN-wise ITC row for the given assessee, premise, financial year and month, including rows flagged in bitIsDeleted. A caller that wants only live entries has to inspect that column in the returned DataSet and drop rows itself, and a caller that forgets will show or total entries that were already deleted.

Let callers ask for the deleted rows to be left out when the data is read. A row whose flag has never been set must count as live. Existing calls must compile as they are and keep getting all rows, deleted ones included.

Gethsnitclist takes four numbers and filters on exactly those: assessee, premise, financial year and month. The explicit column list of the select includes H.bitIsDeleted, so the table evidently keeps a soft-delete flag, but neither condition text tests it. A deleted row therefore comes back alongside the live ones, and the only hint is a column value the caller has to remember to look at. These rows carry tax credit amounts, so a forgotten check probably ends up as a wrong total rather than as a visible failure.

I don't want to simply start filtering. Some screens may well list deleted entries on purpose, or do their own filtering, and changing what they get without asking would be a behaviour change nobody requested. So the present signature stays and keeps meaning all rows, and the choice becomes an extra bool argument, ExcludeDeleted, on a second overload. The old method just forwards with false, which leaves one body that builds the query.

An optional parameter on the existing method would be shorter, and C# does allow one after a ref parameter. But the namespace suggests that this data layer is built as its own assembly, and an optional parameter changes the compiled signature, so any caller not rebuilt would fail at run time. A real overload avoids that. The two differ in argument count, so there is no ambiguity for the compiler. I put the flag before webexception so that the ref argument stays last, as it is today.

The dictionary carries two texts, chrWhereCondition and strSqlOrStoreProcedure, and both express the same selection. I can't tell from this method which of them ObjBaseModule.GetData acts on; probably it is the full select, but that still has to be checked. Filtering only one would risk an option that silently does nothing, or two texts that disagree. The condition therefore goes into both, unqualified in the where clause and with the H alias in the select, following how each is already written.

Both texts end with the month comparison and have no order by or group by after it, so a further condition can be appended safely once they are in the dictionary. That saves threading another variable through the very long select literal, and with ExcludeDeleted false neither string is touched. I want a short comment by the select saying that the month filter has to stay last, because somebody adding a sort there later would otherwise break the appended part.

Null is the edge case that matters. If bitIsDeleted is nullable, comparing it with 0 alone drops every row where the flag was never written, and live credit would vanish from the result. Testing for null or 0 keeps those rows. The parentheses are essential: without them the or would bind more loosely than the preceding and conditions, and rows belonging to other assessees or months could be returned. I am taking the column to be a bit, going by its name, with 1 meaning deleted.

Take AssesseeId 12, PremiseId 5, Fyear 2018 and MonthId 3. Today the select ends in "H.fyear =2018 and H.monthid =3", and three matching rows flagged 0, 1 and null all come back. The five-argument call still produces that text and those three rows. With ExcludeDeleted true the ending becomes "H.monthid =3 and (H.bitIsDeleted is null or H.bitIsDeleted = 0)", and the rows flagged 0 and null remain while the one flagged 1 is gone. The where clause gets the same ending without the alias.

A test should pin three things: that the old call and the new one with false give GetData identical strings, that true adds the parenthesised condition to both dictionary entries, and that a null flag survives the filter. The last needs a real table, since it depends on how the database evaluates the comparison. The call to GetData and the success trace after it stay as they are, so the new option reports its outcome the same way as the existing read.

@@ -3,6 +3,8 @@
  * month. Gethsnitclist puts both a where clause and a full select into a dictionary from
  * GetSetDictionary and passes it, with this DALC, to ObjBaseModule.GetData. Exceptions are logged,
  * and the DataSet created before the call is returned unchanged.
+ * Rows flagged in bitIsDeleted are returned as well, unless the caller asks for them to be
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
         }
         #endregion
         /// <summary>
+        /// Returns all rows of the month, including those flagged in bitIsDeleted.
+        /// </summary>
+        public DataSet Gethsnitclist(long AssesseeId, long PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            return Gethsnitclist(AssesseeId, PremiseId, Fyear, MonthId, false, ref webexception);
+        }
+        /// <summary>
+        /// Returns the rows of the month, with or without those flagged in bitIsDeleted.
         /// The four numeric arguments are concatenated as decimal text; for example, AssesseeId 12
         /// and MonthId 3 give "assesseeid = 12 and premiseid = ... and monthid =3".
         /// </summary>
-        public DataSet Gethsnitclist(long AssesseeId, long PremiseId, int Fyear, int MonthId, ref BrasatiaException.BrasatiaException webexception)
+        /// <param name="AssesseeId">Assessee whose rows are read</param>
+        /// <param name="PremiseId">Premise of the assessee</param>
+        /// <param name="Fyear">Financial year</param>
+        /// <param name="MonthId">Month within the financial year</param>
+        /// <param name="ExcludeDeleted">
+        /// true to leave out the rows flagged in bitIsDeleted; a row without a flag value counts
+        /// as not deleted. false to return all rows.
+        /// </param>
+        /// <param name="webexception">Passed on to ObjBaseModule.GetData</param>
+        public DataSet Gethsnitclist(long AssesseeId, long PremiseId, int Fyear, int MonthId, bool ExcludeDeleted, ref BrasatiaException.BrasatiaException webexception)
         {
             DataSet GST_HSNITCMaster = new DataSet();
             // The dictionary field is reassigned on each call because both keys are added with
@@ -50,7 +69,16 @@
                 // This statement uses the same four filters as the where clause, but on the H
                 // alias, and adds an explicit column list; a column removed from the table would
                 // make this whole select fail rather than just drop that column.
+                // The month filter has to stay last in both texts, because the condition on
+                // bitIsDeleted is appended to them below.
                 ObjDictHSNITCMaster.Add("strSqlOrStoreProcedure", "select H.furJuristictionRate,H.FurLadderOne,H.FurLadderTwo,H.FurLadderThree,H.intFurPerMonth,H.decTranAmount,H.decJuridiction,H.decLadderOne,H.decLadderTwo,H.decLadderThree,H.PerMonthTotal, H.prmId, H.lnkAssesseeId,	H.lnkPremiseId,H.intFyear, H.lnkTranMonthId,	H.varAddition,H.varADJForInputRecoveredOutsideStatus,H.varADJForInputReversedForStock,H.varADJForInputReturned,H.varADJForInputReceivedDemd,H.varADJForISDInward,H.varADJForInputRecoverFromUTCTD,H.varADJForCapitalRecoverFromUTCTD,H.decADJForCapitalReversedForStock,H.decADJForCapitalRecoveredOutsideStatus,H.decADJForCapitalReturned,H.decADJForCapitalReceivedDemd,H.decADJForISDCapital,H.intADJParidOnOutward,H.varHSNCode,H.decTranQuantity,H.bitIsDeleted,H.dtEffectiveDate,H.strOthers,H.lnkRevisionNo,H.strViewMode,H.intStatusId,H.lnkUserDetailsId,INPUTRECOVEREDOUTSIDESTATUS3B,INPUTRECOVEREDFROMUTCTD3B ,CAPITALRECOVEREDOUTSIDESTATUS3B ,CAPITALRECOVEREDFROMUTCTD3B , INPUTREVFROMSTOCK3B,CAPITALREVFROMSTOCK3B ,INPUTREVERSEDFORNONAVAILMENT3d,INPUTREVERSEDFORNONAVAILMENT3L ,CAPITALREVERSEDFORNONAVAILMENT3d  ,CAPITALREVERSEDFORNONAVAILMENT3L3L3d, INPUTRETURNED3B,INPUTRELIVABLETDSRECEIVEDSO,CAPITALRETURNED3B,CAPITALRELIVABLETDSRECEIVEDSO,INPUTRECEIVEDDEMD,INPUTRELDEMDRECEIVEDSO,CAPITALRECEIVEDDEMD ,CAPITALRELDEMDRECEIVEDSO ,INPUTISD , INPUTRELISDRECEIVEDSO,INPUTISDMOVEMENT3L3b,INPUTISDMOVEMENT3L3d, CAPITALISD,CAPITALRELISDRECEIVEDSO,CAPITALISDMOVEMENT3L3b,CAPITALISDMOVEMENT3L3d from GST_HSNITCMaster H where H.assesseeid = " + AssesseeId + " and H.premiseid = " + PremiseId + " and H.fyear =" + Fyear + " and H.monthid =" + MonthId);
+                if (ExcludeDeleted)
+                {
+                    // "= 0" alone would also drop the rows whose flag is null. Both texts get the
+                    // condition so that they keep selecting the same rows.
+                    ObjDictHSNITCMaster["chrWhereCondition"] += " and (bitIsDeleted is null or bitIsDeleted = 0)";
+                    ObjDictHSNITCMaster["strSqlOrStoreProcedure"] += " and (H.bitIsDeleted is null or H.bitIsDeleted = 0)";
+                }
                 GST_HSNITCMaster = this.ObjBaseModule.GetData(this, ObjDictHSNITCMaster, ref webexception);
                 ObjLogger.LogTraceInfo(BrasatiaError, "Info3, Executed Successfully");
             }
